The post-fight tests only ever fight a "Moskito", although the setup helper accepts any monster name. So nothing checks that a monster-specific achievement like "3_Moskitos" counts only victories over that monster. A win over a different monster could advance or reward it and every test would still pass. Cover a victory over another monster, both in the achievement list and in the rewards.

The setup helper takes a `monster` name, defaulting to "Moskito". It builds the first encounter under that name, and the comment in `MonsterPrefab` notes that `gm.Encounter.name` then matches the monster name. Every test still uses "Moskito". `AchievementListShowsEachProgress` tracks "3_Moskitos" with `maxValue = 3` and expects "1/3" after one tapped `DoPostFightGUI`. That proves the counter rises for a Moskito. It does not prove the counter is tied to the monster: a version that advanced "3_Moskitos" on every victory would pass just as well.

I make the list test a theory over the monster and the expected Moskito count. ("Moskito", 1) keeps today's check exactly: "1/3" and a slider at 1/3. ("Wespe", 0) fights a different monster. "10_Wins" with `maxValue = 1` is finished either way, so it still comes first with the accomplished text and a hidden slider. "3_Moskitos" should stay at "0/3" with a slider value of 0. I build the expected text as `moskitos + "/3"` and the value as `moskitos / 3f`, so the Moskito case compares the same "1/3" and 1f / 3 as before. The comment that says the entry follows at 1/3 is corrected. I assume the entry renders an untouched counter as "0/3" in the same format. That still has to be checked when the test runs, but the "1/3" format makes it likely.

The list only shows progress, not whether a reward was paid out. So I also add a fact modelled on `AchievementReachedByAVictoryIsRewardedOnce`. It uses "3_Moskitos" with `maxValue = 1` and non-zero XP, gold and diamond rewards, and sets up against "Wespe". If one Moskito win completed the achievement, a wrongly counted Wespe win would complete it too and queue a popup. After the tap and two frames, I assert that `gm.PopupEventList` is empty and that gold, diamonds and experience are unchanged. I leave out the title and description loca entries: the existing list test also creates achievements without them, and no popup should open that would need them. I also add no `PopupEventWorker`, because the check is on the event list itself, not on a popup's visibility.

The tap alone counts as the victory. In the list test, `DoPostFightGUI` is what completes "10_Wins" and moves the Moskito counter, with no `CheckForDeath` involved. So the player's XP and gold should not move in the new fact unless the achievement wrongly fires. Loot only changes gold on a pick, which the new test never taps.

No existing assertion is loosened. The "Moskito" row reproduces the old list test exactly, and the setup helper stays untouched, because its `monster` parameter and its `Assert.Equal(monster, gm.Encounter.name)` already support another name.

@@ -208,6 +208,22 @@
 	}
 
 	[Fact]
+	public void AchievementOfAnotherMonsterIsNotRewarded()
+	{
+		// maxValue 1 would let a single Moskito victory complete "3_Moskitos". A victory over another
+		// monster must neither complete nor reward it.
+		Setup("Wespe", new Achievement { id = "3_Moskitos", maxValue = 1, giveXP = 5, giveGold = 40, giveDiamond = 2 });
+		int gold = player.Gold, diamonds = player.Diamond, xp = player.experiencePoints;
+		Tap(BE.DoPostFightGUI);
+		Engine.RunFrames(2);
+		Assert.Empty(gm.PopupEventList);
+		Assert.Equal(gold, player.Gold);
+		Assert.Equal(diamonds, player.Diamond);
+		Assert.Equal(xp, player.experiencePoints);
+		AssertNoErrors();
+	}
+
+	[Fact]
 	public void AchievementReachedByAVictoryIsRewardedOnce()
 	{
 		// maxValue 1 lets the first victory complete the achievement.
@@ -243,10 +259,12 @@
 		AssertNoErrors();
 	}
 
-	[Fact]
-	public void AchievementListShowsEachProgress()
-	{
-		Setup("Moskito", new Achievement { id = "3_Moskitos", maxValue = 3 }, new Achievement { id = "10_Wins", maxValue = 1 });
+	[Theory]
+	[InlineData("Moskito", 1)]
+	[InlineData("Wespe", 0)]
+	public void AchievementListShowsEachProgress(string monster, int moskitos)
+	{
+		Setup(monster, new Achievement { id = "3_Moskitos", maxValue = 3 }, new Achievement { id = "10_Wins", maxValue = 1 });
 		Tap(BE.DoPostFightGUI);
 		gm.Saver.SavePlayer();
 		Tap(BE.OpenAchievements);
@@ -254,11 +272,11 @@
 		GuiAchievementEntry[] entries = Menu().GetComponentsInChildren<GuiAchievementEntry>();
 		Assert.Equal(2, entries.Length);
 		// The finished "10_Wins" comes first and shows the accomplished text without a slider.
-		// "3_Moskitos" follows at 1/3.
+		// "3_Moskitos" follows; only a victory over a Moskito moves it to 1/3.
 		Assert.Equal(entries[0].GetComponent<GUILoca>().LocaGui(GUILoca.GuiContent.AchievementAccomplished), entries[0].progress.text);
 		Assert.False(entries[0].slider.gameObject.activeSelf);
-		Assert.Equal("1/3", entries[1].progress.text);
-		Assert.Equal(1f / 3, entries[1].slider.value, 3);
+		Assert.Equal(moskitos + "/3", entries[1].progress.text);
+		Assert.Equal(moskitos / 3f, entries[1].slider.value, 3);
 		AssertNoErrors();
 	}
 }
